Closing the pending feedback screen leaves the last chosen thread's id, role, title and doctor set, while going Home clears them. Close should leave no thread selected either, so a later screen cannot pick up a stale thread. Home should behave as it does today.

BackCommandClick sets ApiConstants.IsfromSeekFeed to an empty string and calls Close(this), nothing more. Its own comment admits that ThreadID, RNDoctorID and the other navigation fields keep their values. HomeCommandClick puts ThreadID, RNRoleID and RNDoctorID back to 0 and RNTitle back to an empty string. These fields are static, so they outlive the view model: after Close the origin marker says nobody came from this list, yet the thread picked from it still looks selected. Any screen that reads them without setting them first would probably work on the wrong thread.

Suppose a thread with id 42, role 3, title "Diet plan" and doctor 7 was tapped, and the user returns to the list and presses Close. Today IsfromSeekFeed becomes empty while ThreadID stays 42, RNRoleID 3, RNTitle "Diet plan" and RNDoctorID 7. With the fix the three numbers become 0 and the title becomes empty, the same values Home gives them.

I want one private method that resets those four fields, called from both commands, because two separate copies of the assignments are how Close and Home can drift apart again. Having Close call the Home logic would be wrong: that also empties RNPendingList and opens MainViewModel. Close should leave the pending list alone so that it can be opened again. I also leave RN_ThreadID to Home, since it is a separate field from the ThreadID the tap sets. Home keeps its reset values, its list clearing and its navigation, and the comments describing the difference between the two commands need to follow.

The reset has to come before Close(this), so that the screen underneath never resumes with the old selection. Closing without having tapped anything also clears the four fields, including values set elsewhere; I still have to check that no screen underneath relies on them surviving. A test should fill the fields, run BackCommandClick and expect the cleared values with RNPendingList untouched, then run the Home command and expect the same values plus an empty list.

@@ -3,8 +3,8 @@
  * are none, and starts feedback for a chosen thread. The constructor loads the login rows and then
  * fills the list. A tap copies the thread's fields into static ApiConstants fields and opens
  * RNFeedbackViewModel, which reads them back in its constructor. So those writes must come before
- * the navigation. Close clears only the origin marker. Home resets all the navigation fields,
- * empties the pending list and returns to MainViewModel.
+ * the navigation. Close clears the origin marker and the chosen thread's fields. Home clears them
+ * too, empties the pending list and returns to MainViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -145,16 +145,25 @@
             }
         }
         /// <summary>
-        /// Only the origin marker is reset. ThreadID, RNDoctorID and the other navigation fields
-        /// keep their values after closing.
+        /// Resets the origin marker and the chosen thread, so that no later screen picks up a stale
+        /// selection. The shared pending list is kept.
         /// </summary>
         public void BackCommandClick()
         {
             ApiConstants.IsfromSeekFeed = "";
+            ResetChosenThread();
 
             Close(this);
         }
         
+        private void ResetChosenThread()
+        {
+            ApiConstants.ThreadID = 0;
+            ApiConstants.RNRoleID = 0;
+            ApiConstants.RNTitle = "";
+            ApiConstants.RNDoctorID = 0;
+        }
+
         MvxCommand _gohomeCommand;
         public ICommand HomeButton
         {
@@ -165,8 +174,8 @@
             }
         }
         /// <summary>
-        /// Unlike BackCommandClick, this resets every navigation field set by RNThreadListClick. It
-        /// also clears the shared pending list.
+        /// Goes further than BackCommandClick: besides the origin marker and the chosen thread, this
+        /// resets RN_ThreadID and clears the shared pending list.
         /// </summary>
         private void HomeCommandClick()
         {
@@ -179,11 +188,8 @@
             #region Navigation Properties
 
 
-            ApiConstants.ThreadID = 0;
             ApiConstants.RN_ThreadID = 0;
-            ApiConstants.RNRoleID = 0;
-            ApiConstants.RNTitle = "";
-            ApiConstants.RNDoctorID = 0;
+            ResetChosenThread();
 
             #endregion Navigation Properties
 
